Commands that work on a server make one attempt to open the connection and stop with exit code 40 if it fails. In scheduled jobs and build scripts the server is often still starting, so the whole command has to be wrapped in a retry script. Let the user pass /connectionwait:<seconds>, from 0 to 3600, to keep trying for that long before giving up. A bad value is a usage error. When the time runs out, exit code 40 stays and the message says how long was tried. List the option in the help. Without it nothing else changes.

CheckConnection calls ConnectionSupport.Open() exactly once. A DbException from that call becomes a CommandLineException with ExitCodeConnectionFailed and the text of the original exception. That is right for someone at a prompt who mistyped a server name. It is a poor fit for an unattended script that starts a server and then runs a command against it: a server that needs another ten seconds looks the same as one that does not exist.

The need belongs in this base class, because this is where the connection option is read and the connection opened. The export, import and invalid-object commands all call CheckConnection, so a wait placed behind that method reaches them without any change of their own. Putting a loop in each command would repeat the same timing logic and invite small differences between them.

I want the wait to be an option the user asks for. A built-in default would make every mistyped server name slow to report, and scripts that rely on a quick exit code 40 would notice. So ConnectionWait starts at TimeSpan.Zero, and zero has to mean precisely what happens today: one attempt, then the failure with its own message.

The connection string already offers a connect timeout, and it is tempting to tell people to raise it. That does not cover the case. A connect timeout limits one attempt, and a starting server usually refuses at once or answers that the database is not available yet, so the attempt ends long before the timeout matters. What is missing is another attempt after a failure, and only the caller of Open() can supply that.

The loop goes in a private OpenConnection. It starts a Stopwatch, calls Open(), and returns on success. On a DbException it computes the time remaining; if none is left it rethrows, otherwise it sleeps for two seconds or for what remains, whichever is shorter, and tries again. I use Stopwatch rather than the wall clock so that a clock adjustment on a freshly started machine cannot stretch or cut the wait.

Take /connectionwait:5 against a server that refuses immediately. Today the option name is not recognised here and goes on to base.ReadOption, and the command gets a single attempt in any case. With the loop, attempts fall at about 0, 2, 4 and 5 seconds, because the last pause is cut to the one second left. If the server comes up at second 3, the attempt at second 4 succeeds and the work goes ahead. If it never does, the failure at second 5 finds no time remaining and is rethrown.

Without the option, the remaining time after the first failure is zero minus a small elapsed time, so the test for nothing remaining holds and the exception leaves at once. There is no sleep and no second attempt. CheckConnection then wraps it with ex.Message untouched, so anyone comparing that text sees what they see now.

Only DbException is retried. An InvalidOperationException from Open() speaks of the state of the connection object or of its settings, and waiting for a server rarely mends that, so it still ends the command at once with code 40. An ArgumentException is still the usage error for a malformed connection string. Both pass straight through OpenConnection to the existing handlers in CheckConnection.

I cannot separate a wrong password from a server that is still recovering, because DbException alone does not say, and a starting server can reject logins for a while too. Testing for particular error numbers would tie this base to one provider, while it takes its provider from an identifier. So a wrong password is also tried until the wait ends. The two-second pause keeps the number of attempts modest, and the user has asked for the wait explicitly.

The wait limits when a new attempt may begin, not how long an attempt runs. If one starts just before the end and the connect timeout is fifteen seconds, the command can finish about that much later. Cutting off an attempt in progress would need asynchronous opening, which the connection interface may not offer. The comment on OpenConnection states this, and the failure text says the connection had still not been opened after the given number of seconds, which stays true when the last attempt runs over.

Parsing is strict. The value must be digits only, read with the invariant culture, and no larger than 3600. So 60 gives one minute, while 1m, -5, 3601 and an option with no value all raise a CommandLineUsageException that names the value, the option and the range. The upper bound catches someone typing milliseconds: 60000 would otherwise block a job for most of a day. I parse when the option is read, so a mistake surfaces before any connecting. A usage error is already raised later on for a bad connection string; that one thrown from ReadOption is reported the same way is probable but still has to be checked.

I retry on the same ConnectionSupport object instead of making a new one. PrepareConnections is virtual, and the index analysis command overrides it, so calling it again could repeat work that was meant to happen once. A derived provider may also have kept a reference to the connection. This relies on a failed Open() leaving the connection closed and ready to be opened again, which is the usual ADO.NET behaviour but should be confirmed for the wrapper. Client-side pooling can also repeat a recent failure for a few seconds, so a very short wait may miss a server that has only just come up.

Two limits remain. A command that opens its connection some other way than through CheckConnection would accept the option without effect; the index analysis command is the one to check. The wait is also silent: I write nothing to the console between attempts, since the output of these commands may well be read by other programs, and the final message carries the duration.

Tests should pin the default first: with no option, a failing Open() is called once and its message arrives unchanged with code 40. Next, a connection that fails twice and then opens should succeed under a wait of ten seconds, and one that always fails under a wait of one second should end with code 40, the longer text and the original exception inside. An InvalidOperationException under a wait should cause no second attempt. For parsing, 0 and 3600 are accepted, while 3601, -1, an empty value and 1m are refused. The help should list connectionwait beside connection.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Devart.Shell;
 using Devart.Shell.Core.CommandLine;
 using Devart.SytaTor.Trial;
@@ -14,6 +16,8 @@
 	/// Integrated Security=True", or Data Source=standin:&lt;data file&gt; for the SQL Server
 	/// stand-in); before the work PrepareConnections makes the connection from it
 	/// (ConnectionSupport), and CheckConnection opens it, failing with exit code 40.
+	/// The "connectionwait" option (/connectionwait:60) gives the seconds CheckConnection goes on
+	/// trying while the server does not accept the connection; without it there is one attempt.
 	/// </summary>
 	public abstract class ConnectableCommandLineProvider : BaseCommandLineProvider
 	{
@@ -23,6 +27,18 @@
 		public const int ExitCodeConnectionFailed = 40;
 
 		private const string ConnectionOption = "connection";
+
+		private const string ConnectionWaitOption = "connectionwait";
+
+		/// <summary>
+		/// The longest wait the "connectionwait" option accepts, in seconds.
+		/// </summary>
+		private const int MaxConnectionWaitSeconds = 3600;
+
+		/// <summary>
+		/// The pause between two attempts to open the connection.
+		/// </summary>
+		private static readonly TimeSpan ConnectionRetryPause = TimeSpan.FromSeconds(2);
 
 		private readonly Guid providerId;
 		private readonly bool connectionRequired;
@@ -48,10 +64,17 @@
 		/// </summary>
 		protected IDataConnectionSupport ConnectionSupport { get; private set; }
 
+		/// <summary>
+		/// How long CheckConnection goes on trying to open the connection, from the
+		/// "connectionwait" option; zero, the default, means a single attempt.
+		/// </summary>
+		private TimeSpan ConnectionWait { get; set; }
+
 		public override IDictionary<string, string> GetOptionsDescription(string argument, CommandLineOutputFormatType format)
 		{
 			IDictionary<string, string> options = base.GetOptionsDescription(argument, format);
 			options[ConnectionOption] = "The connection string of the server: /connection:\"Data Source=<server>;Initial Catalog=<database>;User ID=<login>;Password=<password>\" (or Integrated Security=True).";
+			options[ConnectionWaitOption] = string.Format(CultureInfo.CurrentCulture, "The number of seconds, from 0 to {0}, to go on trying while the connection cannot be opened: /connectionwait:60. By default there is a single attempt.", MaxConnectionWaitSeconds);
 			return options;
 		}
 
@@ -62,7 +85,26 @@
 				ConnectionString = option.Value;
 				return;
 			}
+			if (string.Equals(GetOptionLongValue(option.Name), ConnectionWaitOption, StringComparison.OrdinalIgnoreCase))
+			{
+				ConnectionWait = ParseConnectionWait(option.Value);
+				return;
+			}
 			base.ReadOption(argument, option);
+		}
+
+		/// <summary>
+		/// Reads the value of the "connectionwait" option, a whole number of seconds.
+		/// </summary>
+		/// <exception cref="CommandLineUsageException">The value is not a number, or is out of range.</exception>
+		private static TimeSpan ParseConnectionWait(string value)
+		{
+			int seconds;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxConnectionWaitSeconds)
+			{
+				throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, "The value '{0}' of the '{1}' option is not valid: a whole number of seconds from 0 to {2} is expected.", value, ConnectionWaitOption, MaxConnectionWaitSeconds));
+			}
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		protected override string CheckForRequiredOptions(string argName)
@@ -111,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// The message of a connection the server did not accept; it tells the time spent when
+		/// the user asked for a wait.
+		/// </summary>
+		private string GetOpenFailureMessage(DbException ex)
+		{
+			if (ConnectionWait == TimeSpan.Zero)
+			{
+				return ex.Message;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "The connection had still not been opened after {0} seconds: {1}", ConnectionWait.TotalSeconds, ex.Message);
+		}
+
+		/// <summary>
 		/// The usage error of a malformed connection string.
 		/// </summary>
 		private CommandLineUsageException InvalidConnectionString(ArgumentException ex)
@@ -119,10 +174,38 @@
 		}
 
 		/// <summary>
-		/// Opens the connection.
+		/// Opens the connection, trying again after a DbException until ConnectionWait has passed;
+		/// the last failure is then thrown as it is. Other exceptions are not retried, as waiting
+		/// does not mend them. The wait limits when an attempt may start, not how long it runs:
+		/// that is up to the connect timeout of the connection string.
+		/// </summary>
+		private void OpenConnection()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					ConnectionSupport.Open();
+					return;
+				}
+				catch (DbException)
+				{
+					TimeSpan remaining = ConnectionWait - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						throw;
+					}
+					Thread.Sleep(remaining < ConnectionRetryPause ? remaining : ConnectionRetryPause);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection, waiting for the server as long as the "connectionwait" option allows.
 		/// </summary>
 		/// <exception cref="CommandLineUsageException">No connection option was given, or the connection string is malformed.</exception>
-		/// <exception cref="CommandLineException">The connection cannot be opened (exit code 40).</exception>
+		/// <exception cref="CommandLineException">The connection cannot be opened, or not within the wait (exit code 40).</exception>
 		protected void CheckConnection()
 		{
 			if (ConnectionSupport == null)
@@ -131,11 +214,11 @@
 			}
 			try
 			{
-				ConnectionSupport.Open();
+				OpenConnection();
 			}
 			catch (DbException ex)
 			{
-				throw new CommandLineException(ExitCodeConnectionFailed, ex.Message, ex);
+				throw new CommandLineException(ExitCodeConnectionFailed, GetOpenFailureMessage(ex), ex);
 			}
 			catch (InvalidOperationException ex)
 			{
